A trigger row can hold a database object without a resolved DML trigger. This happens when the object has no connection, when the lookup returns something other than a DML trigger, or when the object is cleared. In that state the row still reads the missing trigger. Binding the Type, Event, Enabled, Not For Replication or Encrypted columns fails, Delete is reported as available and then fails, and Edit/Enable/Disable availability goes to the popup provider with nothing to act on. Such a row should show empty or default values, report every action as unavailable, and do nothing when deleted.

The row model keeps two references: the base class's DbObject and the Trigger that OnDbObjectChanged resolves from it. Trigger is cleared first. It is filled only when a connection support exists, and even then it goes through an "as SqlDmlTrigger" cast, which the code's own comment says yields null for anything that is not a DML trigger. So "DbObject is set but Trigger is null" is a normal state the class produces itself. The bound getters ignore it. TypeValue, EventValue, IsEnabledValue, IsNotForReplicationValue and IsEncryptedValue all test DbObject != null and then dereference Trigger.

Take an object whose ConnectionSupport is null. DbObject is non-null and Trigger stays null. Reading TypeValue passes the DbObject check and throws a NullReferenceException on Trigger.Type. IsEnabledValue evaluates Trigger.IsDisabled and throws the same way. With the change, each getter tests Trigger itself. TypeValue and EventValue give string.Empty, IsEnabledValue gives true, IsNotForReplicationValue gives true and IsEncryptedValue gives false. These are the same defaults the getters already return when nothing is loaded, so a row with no object keeps its current values. Only the crashing case changes.

I keep NameValue on DbObject. The name belongs to the object the row was created for and exists whether or not a trigger is resolved. That way an unresolved row still shows what it refers to.

The actions share the same weakness. CanDelete returns true unconditionally, and the toolbar enables Delete from it. Delete then calls Trigger.ConnectionSupport, which throws when Trigger is null. The collection also calls Delete on an item by index without checking anything. CanDelete will therefore return Trigger != null. Delete will return early when there is no trigger, because an object that never resolved to a DML trigger should not be removed by this row. I extend the existing comment in CanDelete rather than contradict it: deletion is still not gated by command state, only by having a trigger.

CanEdit, CanEnable and CanDisable all pass Trigger to IsCommandEnabled. I could add a null check to each of the three. It is cleaner to handle a null target once in IsCommandEnabled and return false before the command is looked up or the popup provider is asked. Asking the provider to update a trigger command for a null target probably does not come back as Handled, and then the method throws "Popup provider is not found". That message is misleading, and the toolbar refresh should not throw. Returning false keeps the existing exceptions for their real causes: an unregistered command, or a provider that does not handle a real trigger. I update the method's summary to state the new early return. I leave InvokeCommand alone, since the view only invokes commands whose Can method allowed them.

OnDbObjectChanged also reads DbObject.ConnectionSupport directly. When the object is cleared, that throws before the old connection support is detached. I pass null to SetConnectionSupport when DbObject is null. This unhooks the ObjectModified handler from the previous manager, and the existing "GetConnectionSupport() != null" check then skips resolution, so Trigger stays null. The comment about clearing Trigger first now names both cases, no object and no connection.

OnObjectModified needs nothing. It compares Trigger to e.DbObject by reference, and with Trigger null that comparison is false for any real modified object. Callers that hold a resolved trigger see exactly what they see today. Every getter, Can method and Delete follows the same path whenever Trigger is non-null, and the toolbar expressions still compile unchanged.

A test should build a row whose DbObject has no connection support. It should check that TypeValue and EventValue are empty, IsEnabledValue and IsNotForReplicationValue are true, IsEncryptedValue is false, and all four Can methods return false without throwing. It should also check that Delete completes silently. A second test should set DbObject to null after a connected object and check that no exception is raised and that the row no longer reacts to ObjectModified from the old manager. A third should confirm that a resolved trigger still reports its own Type, Event and flags.

@@ -37,7 +37,7 @@
         {
             get
             {
-                if (DbObject != null)
+                if (Trigger != null)
                 {
                     return Trigger.Type;
                 }
@@ -51,7 +51,7 @@
         {
             get
             {
-                if (DbObject != null)
+                if (Trigger != null)
                 {
                     return Trigger.Event;
                 }
@@ -65,8 +65,8 @@
         {
             get
             {
-                // Shows as enabled when no object is loaded.
-                return !(DbObject != null && Trigger.IsDisabled);
+                // Shows as enabled when no trigger is resolved.
+                return !(Trigger != null && Trigger.IsDisabled);
             }
         }
 
@@ -75,9 +75,9 @@
         {
             get
             {
-                // True when no object is loaded; otherwise it mirrors the trigger's
+                // True when no trigger is resolved; otherwise it mirrors the trigger's
                 // not-for-replication flag.
-                return !(DbObject != null && !Trigger.IsNotForReplication);
+                return !(Trigger != null && !Trigger.IsNotForReplication);
             }
         }
 
@@ -86,7 +86,7 @@
         {
             get
             {
-                return DbObject != null && Trigger.IsEncrypted;
+                return Trigger != null && Trigger.IsEncrypted;
             }
         }
 
@@ -108,8 +108,8 @@
         public bool CanDelete()
         {
             // Deletion goes straight through the hierarchy rather than through a command, so it is
-            // not gated by command state.
-            return true;
+            // not gated by command state; it only needs a resolved trigger.
+            return Trigger != null;
         }
 
         [Bindable(true)]
@@ -170,6 +170,12 @@
 
         public void Delete()
         {
+            if (Trigger == null)
+            {
+                // Nothing was resolved for this row, so there is nothing to delete.
+                return;
+            }
+
             Trigger.ConnectionSupport.Hierarchy.DeleteObject(Trigger, true);
         }
 
@@ -184,11 +190,11 @@
         {
             base.OnDbObjectChanged();
 
-            // Cleared first so that, when there is no connection, the trigger of a previous object
-            // is not kept.
+            // Cleared first so that, when there is no object or no connection, the trigger of a
+            // previous object is not kept.
             Trigger = null;
 
-            SetConnectionSupport(DbObject.ConnectionSupport);
+            SetConnectionSupport(DbObject != null ? DbObject.ConnectionSupport : null);
 
             if (GetConnectionSupport() != null)
             {
@@ -199,11 +205,17 @@
 
         /// <summary>
         /// Asks the trigger popup provider to update the command's state before reading Enabled.
-        /// Without that update, Enabled would be stale. Throws when the command is not registered
-        /// or the provider does not handle it.
+        /// Without that update, Enabled would be stale. Returns false without asking when there is
+        /// no target. Throws when the command is not registered or the provider does not handle it.
         /// </summary>
         private bool IsCommandEnabled(string commandName, string category, object target)
         {
+            if (target == null)
+            {
+                // No trigger was resolved for this row, so none of its commands apply.
+                return false;
+            }
+
             ICommand command = ServiceManager.Commands.FindCommand(commandName, category);
 
             if (command == null)
